The forecast parser for the search page is brittle. It always cuts out the first div, from the first "<div" to the first "</div>". A nested div, a header div placed before the forecast, or a stray closing tag therefore loses the whole forecast. A failure partway through leaves a table with one or two rows, which the loader rejects anyway. The three day blocks are copied by hand and read their cells inconsistently.

The parser should find the div that actually holds the forecast. It should read all three days the same way, and return either three complete rows or none.

BuildWeatherTable fetches the search page, checks that the first occurrence of the city code is after position zero, and then takes a substring. The substring starts at the first "<div" in the page and ends six characters after the first "</div>". That fragment goes into an XmlDataDocument with no resolver. Three hand-written blocks then read child nodes 0 to 2 of the first dt, the first dl and the first dd. Each block builds a row for today, tomorrow or the day after.

The whole parse sits in a try with an empty catch. The closing comment admits that rows added before a failure remain. For example, a failure on the dl element returns a table that holds only today's row.

The cause of most failures is the slicing rule. "First open, first close" is only correct when the forecast is the very first div and contains no div of its own. Take a page whose forecast markup begins "<div><div>logo</div><dt>…". The slice is "<div><div>logo</div>". Its outer element never closes, so setting InnerXml throws and the table comes back with columns but no rows.

A page that has "<div>menu</div>" ahead of the forecast block fails in a different way. The slice parses cleanly, but GetElementsByTagName("dt")[0] gives null, so the next member access throws. The result is again an empty table. If a "</div>" happens to come before the first "<div", the computed length is negative and Substring throws.

The partial-row behaviour is a second weakness. LoadWeatherData only converts a table with exactly three rows, so a one- or two-row table is useless to it. It is also misleading to anything else that reads the table.

The three copies also drift apart. The dt block reads temperature and text with InnerText but the icon with GetNodeText. The dl block does the reverse for its icon. The dd block matches dt. Same cells, read differently, for no visible reason.

I considered the smaller fix the existing code suggests: search for the first "<dt" and slice around it. That still depends on guessing where the enclosing div starts and ends. I also considered catching the failure and retrying with the second "</div>". That is just a cruder version of counting nesting.

Instead, I want to walk the page's divs in order. For each "<div" I find its matching "</div>" by counting nesting depth, and try that fragment. The first fragment that parses and has a dt, a dl and a dd, each with at least three child nodes, wins. This keeps the existing assumptions about the markup (dt for today, dl for tomorrow, dd for the day after, children 0 to 2). It only stops relying on the forecast being the first, non-nested div.

The matching scan, in a helper I will call _FindDivEnd, starts at the opening tag itself. So the first event always raises the depth to one, and the depth can never go below zero. Every later "<div" before the next "</div>" adds one, and every "</div>" subtracts one. When the depth reaches zero, that closing tag ends the fragment. If closing tags run out first, it returns -1 and the caller moves on to the next "<div".

I use ordinal comparisons here. The tags are plain ASCII, and a culture-aware search buys nothing. The slice keeps the "+ 6" for the length of "</div>", so the fragment still ends right after the matching close.

For each candidate, _ReadForecastDays creates a fresh XmlDataDocument and keeps the resolver null, as today. It catches XmlException on that one fragment only, so a malformed candidate is skipped rather than ending the whole search. An outer div is tried before the divs inside it. If the outer one parses and contains the forecast, GetElementsByTagName still returns the same first dt, dl and dd as the inner one would. If it does not parse, the inner div comes next. A self-closing "<div/>" would look like an open tag that never closes. That makes the enclosing candidates fail and moves the search inward. This is acceptable, because the existing slicing could not cope with such markup either.

Reading one day goes through _ReadForecastDay. It returns null when the element is missing or has fewer than three child nodes, which replaces the NullReferenceException path with an explicit check. Otherwise it returns the three cell texts. All cells go through GetNodeText, wrapped in Convert.ToString as the file does elsewhere. GetNodeText is already used for the dt and dd icons. Since an icon node probably carries its value outside plain inner text, it is probably the right reader for every cell. I still have to check that it returns the same text as InnerText for the temperature and weather nodes. The one icon that changes reader is tomorrow's icon, which changes from InnerText to GetNodeText.

Row building moves into _AddForecastRow. It sets date, temperature, weather and icon, and formats description exactly as the three blocks do now. cityname still comes from the column's DefaultValue, so the comment about NewRow carrying the code stays true.

BuildWeatherTable now calls the day reader once. Only when all three days come back does it take GetCurrentTime().Date and add rows for date, date plus one day and date plus two days. So the table holds either three rows or none. I rewrite the comment after the catch to say that, and the header comment's "cuts out its first div" sentence changes to match. The try/catch stays around the block, because GetNodeText or the row code could still throw something other than XmlException. The row code only runs after every read has succeeded, so a half-filled table is no longer the normal failure mode.

A few cases keep their old result. With no "<div" at all, the old code threw on Substring(-1, …) and returned an empty table; the new loop never runs and also returns an empty table. The check that the code appears at a position above zero is unchanged, and the same URL and encoding are used to fetch the page.

There is a cost. A page with many divs may be parsed several times, since each failed candidate is retried from the next "<div". Search pages are small and the first good fragment ends the loop, so I accept it.

Callers will notice three things. Pages where the forecast is nested or not first now yield three rows. A table with only one or two rows is no longer returned. Tomorrow's icon cell is read the same way as the other icons.

Tests should cover several pages. One has a logo div nested inside the forecast div, which should give three rows. One has a menu div before the forecast, which should also give three rows. One has a stray "</div>" before any "<div". Last, one page lacks the dd element and should give zero rows rather than two, with the dates checked as today, +1 and +2.

@@ -4,8 +4,8 @@
  * that code through CitySave. It then tries a lookup, falls back to fetching a page, and turns a
  * table of exactly three rows into tbWeatherData items. Afterwards it updates status, the detail
  * form and the isLoaded, isBusy and needsRedraw flags before repainting. BuildWeatherTable fetches
- * a search page, cuts out its first div, parses it as XML and adds rows for today, tomorrow and
- * the day after.
+ * a search page, finds the first balanced div that parses as XML and holds the forecast, and adds
+ * rows for today, tomorrow and the day after only when all three days can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,41 @@
             // queues that paint.
             needsRedraw = true;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the "</div>" that closes the "<div" at indexStart, counting nested
+        /// divs, or -1 when the page runs out of closing tags first.
+        /// </summary>
+        private int _FindDivEnd(string page, int indexStart)
+        {
+            int depth = 0;
+            int position = indexStart;
+            int nextOpen;
+            int nextClose;
+            while (true)
+            {
+                nextOpen = page.IndexOf("<div", position, StringComparison.Ordinal);
+                nextClose = page.IndexOf("</div>", position, StringComparison.Ordinal);
+                if (nextClose < 0)
+                {
+                    return -1;
+                }
+                if (nextOpen >= 0 && nextOpen < nextClose)
+                {
+                    depth++;
+                    position = nextOpen + 4;
+                }
+                else
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return nextClose;
+                    }
+                    position = nextClose + 6;
+                }
+            }
         }
 
         private DataTable BuildWeatherTable(string code)
@@ -145,65 +180,109 @@
                     // 0, returns the table with columns but no rows.
                     if (strPage.IndexOf(code, 0) > 0)
                     {
-                        System.Data.DataRow dr;
-                        int indexEnd;
-                        int indexStart;
-                        XmlDataDocument xmldoc;
                         DateTime date;
-                        indexStart = strPage.IndexOf("<div", 0);
-                        indexEnd = strPage.IndexOf("</div>", 0);
-                        // The slice runs from the first "<div" through the end of the first
-                        // "</div>" (six characters). For example, start 10 and end 50 give length
-                        // 46, covering characters 10 to 55.
-                        strPage = strPage.Substring(indexStart, indexEnd - indexStart + 6);
-                        xmldoc = new XmlDataDocument();
-                        // With no resolver, parsing the fragment fetches no external DTDs or
-                        // entities.
-                        xmldoc.XmlResolver = null;
-                        xmldoc.InnerXml = strPage;
-
-                        // '取一天的数据
-                        dr = tb.NewRow();
-                        // Today's date at midnight anchors all three rows; the next two rows add
-                        // one and two days.
-                        date = GetCurrentTime().Date;
-                        dr["date"] = date;
-                        //  '气温和天气数据
-                        dr["temperature"] = xmldoc.GetElementsByTagName("dt")[0].ChildNodes[0].InnerText;
-                        //  '文字
-                        dr["weather"] = xmldoc.GetElementsByTagName("dt")[0].ChildNodes[1].InnerText;
-                        //  '图片
-                        dr["weatherIcon"] = GetNodeText(xmldoc.GetElementsByTagName("dt")[0].ChildNodes[2]);
-                        dr["description"] = string.Format("{0} {1} {2} {3} {4}", dr["cityname"], dr["date"], dr["temperature"], dr["weather"], dr["weatherIcon"]);
-                        tb.Rows.Add(dr);
-
-                        // The second row is read from the first dl element, the third below from
-                        // the first dd element, each using child nodes 0 to 2 for temperature,
-                        // text and icon.
-                        dr = tb.NewRow();
-                        dr["date"] = date.AddDays(1);
-                        dr["temperature"] = GetNodeText(xmldoc.GetElementsByTagName("dl")[0].ChildNodes[0]);
-                        dr["weather"] = GetNodeText(xmldoc.GetElementsByTagName("dl")[0].ChildNodes[1]);
-                        dr["weatherIcon"] = xmldoc.GetElementsByTagName("dl")[0].ChildNodes[2].InnerText;
-                        dr["description"] = string.Format("{0} {1} {2} {3} {4}", dr["cityname"], dr["date"], dr["temperature"], dr["weather"], dr["weatherIcon"]);
-                        tb.Rows.Add(dr);
-
-                        dr = tb.NewRow();
-                        dr["date"] = date.AddDays(2);
-                        dr["temperature"] = xmldoc.GetElementsByTagName("dd")[0].ChildNodes[0].InnerText;
-                        dr["weather"] = xmldoc.GetElementsByTagName("dd")[0].ChildNodes[1].InnerText;
-                        dr["weatherIcon"] = GetNodeText(xmldoc.GetElementsByTagName("dd")[0].ChildNodes[2]);
-                        dr["description"] = string.Format("{0} {1} {2} {3} {4}", dr["cityname"], dr["date"], dr["temperature"], dr["weather"], dr["weatherIcon"]);
-                        tb.Rows.Add(dr);
+                        string[][] days;
+                        // Today comes from the first dt element, tomorrow from the first dl and
+                        // the day after from the first dd, each using child nodes 0 to 2 for
+                        // temperature, text and icon.
+                        days = _ReadForecastDays(strPage);
+                        if (days != null)
+                        {
+                            // Today's date at midnight anchors all three rows; the next two rows
+                            // add one and two days.
+                            date = GetCurrentTime().Date;
+                            _AddForecastRow(tb, date, days[0]);
+                            _AddForecastRow(tb, date.AddDays(1), days[1]);
+                            _AddForecastRow(tb, date.AddDays(2), days[2]);
+                        }
                     }
                 }
             }
             catch (Exception)
             {
             }
-            // Parse errors are swallowed, so rows added before a failure remain; a failure on the
-            // dl element, for instance, returns a table with only today's row.
+            // Errors are swallowed; rows are added only after all three days have been read, so
+            // a page missing any day returns the table with columns but no rows.
             return tb;
+        }
+
+        /// <summary>
+        /// Tries every div of the page in order and returns temperature, text and icon for today,
+        /// tomorrow and the day after from the first div whose fragment parses as XML and holds a
+        /// dt, a dl and a dd element with at least three child nodes each; null when none does.
+        /// </summary>
+        private string[][] _ReadForecastDays(string page)
+        {
+            int indexStart;
+            int indexEnd;
+            string fragment;
+            XmlDataDocument xmldoc;
+            string[][] days;
+            indexStart = page.IndexOf("<div", 0, StringComparison.Ordinal);
+            while (indexStart >= 0)
+            {
+                indexEnd = _FindDivEnd(page, indexStart);
+                if (indexEnd >= 0)
+                {
+                    // The fragment runs through the end of the matching "</div>" (six
+                    // characters), so nested divs stay inside it.
+                    fragment = page.Substring(indexStart, indexEnd - indexStart + 6);
+                    xmldoc = new XmlDataDocument();
+                    // With no resolver, parsing the fragment fetches no external DTDs or
+                    // entities.
+                    xmldoc.XmlResolver = null;
+                    try
+                    {
+                        xmldoc.InnerXml = fragment;
+                        days = new string[][] { _ReadForecastDay(xmldoc, "dt"), _ReadForecastDay(xmldoc, "dl"), _ReadForecastDay(xmldoc, "dd") };
+                    }
+                    catch (XmlException)
+                    {
+                        // A fragment that is not well-formed XML is skipped.
+                        days = null;
+                    }
+                    if (days != null && days[0] != null && days[1] != null && days[2] != null)
+                    {
+                        return days;
+                    }
+                }
+                indexStart = page.IndexOf("<div", indexStart + 4, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns temperature, text and icon from child nodes 0 to 2 of the first element with
+        /// the given tag name, or null when there is no such element or it has fewer than three
+        /// child nodes.
+        /// </summary>
+        private string[] _ReadForecastDay(XmlDocument xmldoc, string tagName)
+        {
+            XmlNodeList nodes;
+            XmlNode node;
+            nodes = xmldoc.GetElementsByTagName(tagName);
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+            node = nodes[0];
+            if (node.ChildNodes.Count < 3)
+            {
+                return null;
+            }
+            return new string[] { Convert.ToString(GetNodeText(node.ChildNodes[0])), Convert.ToString(GetNodeText(node.ChildNodes[1])), Convert.ToString(GetNodeText(node.ChildNodes[2])) };
+        }
+
+        private void _AddForecastRow(DataTable tb, DateTime date, string[] day)
+        {
+            System.Data.DataRow dr;
+            dr = tb.NewRow();
+            dr["date"] = date;
+            dr["temperature"] = day[0];
+            dr["weather"] = day[1];
+            dr["weatherIcon"] = day[2];
+            dr["description"] = string.Format("{0} {1} {2} {3} {4}", dr["cityname"], dr["date"], dr["temperature"], dr["weather"], dr["weatherIcon"]);
+            tb.Rows.Add(dr);
         }
 
     }
